When greying out a window's Close button fails, all anyone gets is "The Close menu does not exist.". Nothing says which window was involved, whether it had no system menu at all or merely no Close item, or what Windows reported. When the call succeeds there is no sign that it ran, or that Close was already greyed. Please have both outcomes written to the application's trace output, with the window handle, the cause or the item's previous state in words. MF_ENABLED currently holds the value Windows uses for disabled, so the state names must be right. Callers must still get the same exception.

Disabled makes two native calls in a row. It asks GetSystemMenu for the window's menu, then passes the result straight to EnableMenuItem with SC_CLOSE and MF_GRAYED. The only result it looks at is the second one: -1 becomes an exception with a fixed text, and 0, 1 and 2 each just break. The handle, the menu value and the Windows error code are all dropped at that point.

The cause of the poor failure report is that two different faults end in the same -1. GetSystemMenu gives 0 when it has no menu to offer, for example for a window created without one or for a handle that is no longer valid. That 0 goes into EnableMenuItem unchecked, and EnableMenuItem then answers -1 because 0 is no menu. A real menu whose Close item has been removed also yields -1. The message speaks of a missing Close menu in both cases, which sends the reader the wrong way when the handle was the problem.

I want the distinction in the trace output and not in the exception. Changing the text or the type for the no-menu case would be tidy, but a caller may probably catch or display what is thrown today, and the request is for diagnostics. So the same Exception with the same message is still thrown, and one trace error goes out just before it. System.Diagnostics.Trace suits this because it belongs to the standard library and needs no configuration to be useful under a debugger, while an application can attach its own listener.

I also considered returning early as soon as the menu is 0. That would need a second throw with the same text to keep behaviour equal, so I leave the call order alone and decide on the wording inside the -1 case, where menu is still in scope. That gives exactly one trace entry per call, either an error or an information line.

The error code needs some care. EnableMenuItem is declared with SetLastError = true, yet Disabled never reads the value. GetSystemMenu has to be declared the same way for its code to mean anything, which is still to be checked. I read Marshal.GetLastWin32Error directly after each call, because the second call overwrites the first one's value and a trace listener may make native calls of its own. The code is only a hint: Windows does not promise to set it for these functions, and a leftover value is possible. For that reason it appears only in the error lines, labelled as the last Win32 error, and nothing branches on it.

On the success side, the return value of EnableMenuItem is the previous state of the item, and putting it into words exposes a wrong constant. MF_ENABLED is 0x00000002 here, but in Windows that bit means disabled, and enabled is the absence of both bits, so 0. Naming states with the present constants would report a disabled item as enabled. I give MF_ENABLED the value 0x00000000 and add MF_DISABLED for 0x00000002. The constant is private and the call passes MF_GRAYED, so what is sent to Windows does not change.

The two bits can also occur together, which gives 3. Today no case matches 3 and the switch simply ends without an error. A default branch replaces the three empty cases, so 3 still succeeds and is described as greyed and disabled. Any other value also remains a success, as now, and is printed as a number with the word unknown, so that a surprise shows up instead of being given a false name.

Take a window with handle 0x000A0B2C that has no system menu. At present menu is 0, retVal is -1, and the caller gets "The Close menu does not exist." and nothing more. With the new lines the trace first says that window 0x000A0B2C has no system menu and gives the last error, then the same exception follows. For an ordinary form, the first call returns 0 and currently leaves no mark; it will now record that Close was enabled before. A second call on that form returns 1, and the line says it was greyed.

A test should attach a listener and call Disabled on an ordinary form twice, expecting one information entry each time, with enabled and then greyed as the previous state. A borderless form without a control box, or a destroyed handle, should produce the no-system-menu error and still throw an exception with the unchanged message. A form whose Close item has been deleted from its menu covers the other error wording.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;  
 
@@ -13,7 +14,8 @@
         private const int SC_CLOSE = 0xF060;
         private const int MF_BYCOMMAND = 0x00000000;
         private const int MF_GRAYED = 0x00000001;
-        private const int MF_ENABLED = 0x00000002;
+        private const int MF_ENABLED = 0x00000000;
+        private const int MF_DISABLED = 0x00000002;
         /// <summary>
         /// This function is to get the handle of window menu item.
         /// </summary>
@@ -43,6 +45,25 @@
         [DllImport("user32", EntryPoint = "EnableMenuItem", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int EnableMenuItem(int menu, int ideEnableItem, int enable);
         /// <summary>
+        /// Puts a menu item state returned by EnableMenuItem into words for the trace output.
+        /// </summary>
+        private static string DescribeState(int state)
+        {
+            switch (state)
+            {
+                case MF_ENABLED:
+                    return "enabled";
+                case MF_GRAYED:
+                    return "greyed";
+                case MF_DISABLED:
+                    return "disabled";
+                case MF_GRAYED | MF_DISABLED:
+                    return "greyed and disabled";
+                default:
+                    return "in unknown state " + state;
+            }
+        }
+        /// <summary>
         /// This class is empty(private)
         /// </summary>
         private CloseButtonDisable()
@@ -51,24 +72,43 @@
         /// <summary>
         /// Process of close button disable
         /// </summary>
-        /// <param name="handle"></param>
+        /// <param name="handle">
+        /// The handle to the window whose Close item is greyed out.
+        /// </param>
+        /// <remarks>
+        /// The outcome, good or bad, is written to the trace listeners.
+        /// </remarks>
         public static void Disabled(int handle)
         {
             // Revert 0 returns the working copy of the system menu, so the change applies to the
             // live menu.
             int menu = GetSystemMenu(handle, 0);
+            // Read each error code at once, before another native call can overwrite it.
+            int menuError = Marshal.GetLastWin32Error();
             int retVal = EnableMenuItem(menu, SC_CLOSE, MF_GRAYED);
+            int itemError = Marshal.GetLastWin32Error();
 
             // EnableMenuItem returns the item's previous state, or -1 when the item is missing;
             // only -1 is treated as an error.
             switch (retVal)
             { 
                 case -1:
+                    if (menu == 0)
+                    {
+                        Trace.TraceError("CloseButtonDisable: window 0x{0:X8} has no system menu (last Win32 error {1}).",
+                            handle, menuError);
+                    }
+                    else
+                    {
+                        Trace.TraceError("CloseButtonDisable: the system menu of window 0x{0:X8} has no Close item (last Win32 error {1}).",
+                            handle, itemError);
+                    }
                     Exception ex = new Exception("The Close menu does not exist.");
                     throw ex;
-                case 0:break;
-                case 1:break;
-                case 2:break;
+                default:
+                    Trace.TraceInformation("CloseButtonDisable: Close greyed out on window 0x{0:X8}, it was {1} before.",
+                        handle, DescribeState(retVal));
+                    break;
             
             }
         }
